The details we get for each call report the muted and videoPossible flags only as raw text. Anyone who wants to know whether a call is muted must interpret that string alone, including its letter case and what a missing value means, and two readers can easily disagree. Let the call details answer both questions directly as true, false or unknown. Missing or unrecognised text must come out as unknown, never as false. The existing string values must stay exactly as received, and the JSON we read and write must not change.

CallResponseDetails maps muted and videoPossible to plain string properties, Muted and VideoPossible. The summary above the class says outright that conversion to bool is left to whoever reads the objects. That is a reasonable stance for a wire model, but these two fields are yes-or-no facts, and the type gives no help in reading them as such.

The cost falls on the reading side. The message parser loops over CallResponseDetails objects from update events, and single-call replies are deserialized as well, so there is probably more than one place where a flag gets interpreted. A comparison such as Muted == "true" looks harmless but fails on "True", and a bare bool.Parse throws when the field is absent. Each reader has to rediscover this, so the rule belongs next to the fields.

The obvious alternative is to retype Muted and VideoPossible as bool. I reject it because code that assigns or compares those properties as strings would stop compiling, and the exact incoming text would be lost. Unusual text would also make deserialization of the whole message fail instead of leaving one flag unclear. Two computed properties beside the strings, IsMuted and IsVideoPossible, give the typed answer while the strings stay as they are.

The result has to be bool? and not bool. A field missing from the message leaves the string null, and reporting that as false would claim the call is not muted when nobody said so. The same goes for text the reading does not understand. With a nullable result the caller must decide what unknown means in its own setting, and a simple IsMuted == true still works for those who only care about a definite yes.

For the conversion I use bool.TryParse, shared by both properties through one private helper. It ignores letter case and surrounding white space and never throws, even on null. I do not add spellings such as "1" or "yes", because nothing in these fields suggests they are used. If the peer turns out to send them, the helper is the one place to extend; what it really sends still has to be checked against live messages.

Some values make this concrete. With muted arriving as "True", Muted holds "True" today and a comparison with "true" gives false; afterwards Muted still holds "True" and IsMuted is true. With videoPossible arriving as "false", VideoPossible stays "false" and IsVideoPossible is false. With muted absent, Muted is null as it is now and IsMuted is null. With "yes" the string is kept and the typed reading is again null.

Json.NET writes public readable properties by default, so without a marker a serialized CallResponseDetails would gain two extra fields. JsonIgnore on both properties prevents that and keeps the names out of deserialization too. The properties have no setter and compute from the string on each read, so if someone assigns Muted later, IsMuted follows without any stored state to keep in step. Two comments need care as well: the class summary can no longer say that bool conversion is left entirely to readers, though conversion to CallState still is, and the outer summary should stop calling these types data-only. The coverage exclusion itself stays, and its comment should say that it now spans a little logic.

Because of that exclusion, coverage figures will not reveal whether the new readings are tested, so the tests should be written deliberately. They should pin true and false in mixed case, null for a missing field, null for empty or unknown text, and the fact that Muted and VideoPossible keep the received text. One more should serialize a CallResponseDetails and confirm that neither IsMuted nor IsVideoPossible appears in the output, since that is the one way this addition could leak into the message format.

@@ -14,8 +14,9 @@
 namespace GaldeviaOneXV3Integration.GaldeviaSDK
 {
     /// <summary>
-    /// ExcludeFromCodeCoverage keeps these data-only types, and everything nested in them, out of
-    /// coverage figures.
+    /// ExcludeFromCodeCoverage keeps these message types, and everything nested in them, out of
+    /// coverage figures. That includes the flag readings on CallResponseDetails, so tests of those
+    /// do not show up there.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class JsonMessageParser
@@ -130,9 +131,10 @@
         }
 
         /// <summary>
-        /// Per-call fields as the JSON reports them. Every one is a string, including callState,
-        /// muted and videoPossible, so any conversion to CallState or bool is left to whoever reads
-        /// these objects.
+        /// Per-call fields as the JSON reports them. Every mapped one is a string, including
+        /// callState, muted and videoPossible. IsMuted and IsVideoPossible read the two flags as
+        /// bool without touching the text; conversion to CallState is left to whoever reads these
+        /// objects.
         /// </summary>
         public class CallResponseDetails
         {
@@ -163,11 +165,46 @@
             [JsonProperty("muted")]
             public string Muted { get; set; }
 
+            /// <summary>
+            /// Muted read as a bool, or null when the text is missing or is neither true nor
+            /// false. JsonIgnore keeps it out of the JSON in both directions.
+            /// </summary>
+            [JsonIgnore]
+            public bool? IsMuted
+            {
+                get { return ReadFlag(Muted); }
+            }
+
             [JsonProperty("videoDirection")]
             public string VideoDirection { get; set; }
 
             [JsonProperty("videoPossible")]
             public string VideoPossible { get; set; }
+
+            /// <summary>
+            /// VideoPossible read as a bool, under the same rules as IsMuted.
+            /// </summary>
+            [JsonIgnore]
+            public bool? IsVideoPossible
+            {
+                get { return ReadFlag(VideoPossible); }
+            }
+
+            /// <summary>
+            /// Turns flag text into a bool. Letter case and surrounding white space do not matter;
+            /// any other text gives null rather than false, so an unknown value is not mistaken
+            /// for a clear no.
+            /// </summary>
+            private static bool? ReadFlag(string text)
+            {
+                bool value;
+                if (bool.TryParse(text, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
